Taking a snapshot of the queue hands four loose values around, and the arithmetic that turns them into items is written twice: once to size the result and once to walk it. If the two ever disagree, ToArray and CopyTo return a short or overrun array. Both also pull every item through a lazy enumerator, which is needless overhead for large result sets. Give a snapshot one definition of which slots it covers, used for counting, copying and enumerating alike, and have the array copies read slots directly. Items, order, exceptions and public members must stay as they are.

Snapshot returns its result through four out parameters: first, firstLow, last and lastHigh. ToArray, CopyTo and GetEnumerator each declare all four and pass them on, in the same order, to the four-argument GetCount, to Enumerate, or to both. Nothing ties the values together beyond that convention, and two of them are plain ints that only make sense next to the right segment.

The deeper problem is that the four values are not yet a description of the items. GetCount has to take WrapLimit off the high counter, mask both ends, decide whether the first segment wraps, then sum the middle segments and the last one. Enumerate repeats every one of those steps with loops in place of sums. Its own comment admits the coupling, saying it yields in the order of GetCount so that counts and items agree. That agreement rests on two people-maintained copies of the same rules.

It matters because ToArray allocates from the count and then fills from the enumerator. If the walk yields more than the count, the store runs past the end of the array; if it yields less, the tail of the array silently holds default values. CopyTo has the same exposure after its length check has already passed.

There is also a small looseness about when bounds are read. When first and last differ, the first segment's Tail is read in GetCount and then again in Enumerate, and the second read happens only on the first MoveNext, because Enumerate is an iterator. A segment with a successor has probably been sealed already, so I expect both reads to give the same number, but a range that claims to be fixed should simply hold that number.

The cost side is plain in the two copy methods. Each item goes through an IEnumerator<T>, so there is a MoveNext and a Current interface call per element, plus a heap-allocated iterator and a try/finally to dispose it. The scanners and comparers in this program enqueue one entry per match, so the queue can become long, and whoever collects those results in an array probably pays that price across all of them.

My plan is a small private struct, SnapshotRange, that Snapshot builds and returns while it still holds the lock. Its constructor takes WrapLimit off the high bounds once and reads the first segment's Tail once. Its MoveNext then steps segment by segment and exposes Segment, Start and Count, which is exactly what all three consumers need. GetCount sums Count, a new CopyItems writes straight into the array, and Enumerate yields.

I considered keeping the four values and only giving ToArray and CopyTo a direct loop. That would remove the interface calls but create a third copy of the wrap arithmetic, which makes the real weakness worse. Collecting items into a growing list and deriving the count from it would also guarantee agreement, but it buffers everything twice and makes CopyTo do the work before it can reject a short array.

A struct suits this because it is passed by value. ToArray hands the same range to GetCount and then to CopyItems, and each callee advances its own copy, so neither sees a half-finished walk. A class would need a reset or a second object. The one thing to respect is that the caller must not call MoveNext on the range before passing it on, and none of the three does.

A wrapped first segment shows the difference best. Take a single 32-slot segment with firstLow at 30 and a high bound of 35 once WrapLimit is taken off. Today both ends are masked to 30 and 3, GetCount computes 32 - 30 + 3 = 5, and Enumerate runs slots 30 and 31 in one loop and 0, 1 and 2 in another. With the new code the first step has Start 30 and Count 5, and SlotAt maps offsets 0 to 4 onto 30, 31, 0, 1 and 2. It is the same five items in the same order, from one loop.

A longer chain works the same way. Suppose the first segment has 32 slots with low 4 and high 32, the middle one holds 64 items and the last holds 10. The masked ends of the first are 4 and 0, so today's count is 28 + 64 + 10 = 102, and the iterator separately rederives those three parts. The new walk produces the steps (4, 28), (0, 64) and (0, 10), and the sum, the copy and the enumeration all read those steps.

SlotAt relies on Mask being one less than the slot count, so that the position after the last slot comes back to 0. The present arithmetic already depends on that, since Slots.Length - firstLow + firstHigh is only right for masked positions that cover the whole slot array. I keep the masked comparison as it stands, including equal masked ends meaning a full segment, and do not replace it with a bare subtraction.

Empty cases need care. When firstLow is not below firstHigh, the first step has a Count of 0, so the loops do nothing and the walk moves on to any successor. When first and last are the same segment, the step after the first ends the walk at once, because Segment already equals last. An empty queue therefore still gives a zero-length array and an enumerator that yields nothing.

For callers nothing moves. CopyTo still takes its snapshot after the null and negative-index checks and still rejects a short array before writing anything. GetEnumerator still fixes its range at the call, because Snapshot runs before the lazy Enumerate is entered, and now that includes the first segment's upper bound. Marking segments Draining and sealing the tail stay under the same lock. The file's header comment and the comments on the changed methods need to speak of the range instead of separate bounds.

Tests should pin agreement rather than internals. I would dequeue 30 items out of 32, enqueue three more, and check that ToArray, CopyTo at a non-zero index and a foreach all give the same five items in order. The same three-way comparison belongs on an empty queue, a completely full first segment, and a chain of at least three segments whose head is partly consumed. One more should take an enumerator, enqueue further items before the first MoveNext, and confirm that the later items do not appear.

@@ -3,8 +3,8 @@
  * producers push into tail and consumers take from head. When a push fails, a new segment is
  * linked and becomes the tail. Fast paths touch one segment without locking, while syncRoot guards
  * every move of head or tail and every walk over middle segments. Snapshot marks the live segments
- * Draining and calls Seal on the tail, then reads fixed bounds that ToArray, CopyTo and
- * enumeration all share. Counts come from each segment's Head and Tail counters and its WrapLimit.
+ * Draining and calls Seal on the tail, then returns a SnapshotRange that ToArray, CopyTo and
+ * enumeration all walk. Counts come from each segment's Head and Tail counters and its WrapLimit.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,68 @@
 	/// </summary>
 	private volatile BoundedQueue<T> head;
 
+	/// <summary>
+	/// The range fixed by Snapshot, walked one segment at a time from the oldest item. It is passed
+	/// by value, so counting, copying and enumerating each walk their own copy of the same range.
+	/// </summary>
+	private struct SnapshotRange
+	{
+		private readonly BoundedQueue<T> first;
+		private readonly BoundedQueue<T> last;
+		private readonly int firstLow;
+		// Both high bounds already have their segment's WrapLimit taken off.
+		private readonly int firstHigh;
+		private readonly int lastHigh;
+
+		// The current step: Count items of Segment, beginning at slot Start.
+		public BoundedQueue<T> Segment;
+		public int Start;
+		public int Count;
+
+		public SnapshotRange(BoundedQueue<T> first, int firstLow, BoundedQueue<T> last, int lastHigh)
+			: this()
+		{
+			this.first = first;
+			this.last = last;
+			this.firstLow = firstLow;
+			this.lastHigh = lastHigh - last.WrapLimit();
+			firstHigh = (first == last) ? this.lastHigh : (Volatile.Read(ref first.Counters.Tail) - first.WrapLimit());
+		}
+
+		public bool MoveNext()
+		{
+			if (Segment == last)
+			{
+				return false;
+			}
+			if (Segment == null)
+			{
+				Segment = first;
+				Start = firstLow & first.Mask;
+				if (firstLow < firstHigh)
+				{
+					// Equal masked ends of a non-empty range mean that every slot is in use.
+					int end = firstHigh & first.Mask;
+					Count = (Start < end) ? (end - Start) : (first.Slots.Length - Start + end);
+				}
+				return true;
+			}
+			// Only the first segment can have lost items, so every later one begins at slot 0.
+			Segment = Segment.Next;
+			Start = 0;
+			Count = (Segment == last) ? lastHigh : (Segment.Counters.Tail - Segment.WrapLimit());
+			return true;
+		}
+
+		/// <summary>
+		/// Slot of the item at offset in the current step; a wrapped step continues from slot 0.
+		/// </summary>
+		public int SlotAt(int offset)
+		{
+			return Start + offset & Segment.Mask;
+		}
+	}
+
 	public SegmentedConcurrentQueue()
 	{
 		syncRoot = new object();
@@ -115,23 +177,11 @@
 
 	public T[] ToArray()
 	{
-		// Snapshot fixes the range once, so the array length and the items enumerated describe the
+		// Snapshot fixes the range once, so the array length and the items copied describe the
 		// same range.
-		Snapshot(out var first, out var firstLow, out var last, out var lastHigh);
-		T[] array = new T[GetCount(first, firstLow, last, lastHigh)];
-		IEnumerator<T> enumerator = Enumerate(first, firstLow, last, lastHigh);
-		try
-		{
-			int position = 0;
-			while (enumerator.MoveNext())
-			{
-				array[position++] = enumerator.Current;
-			}
-		}
-		finally
-		{
-			enumerator?.Dispose();
-		}
+		SnapshotRange range = Snapshot();
+		T[] array = new T[GetCount(range)];
+		CopyItems(range, array, 0);
 		return array;
 	}
 
@@ -216,27 +266,14 @@
 	}
 
 	/// <summary>
-	/// Counts a snapshot range in a long: the first segment from firstLow up to its high counter
-	/// less WrapLimit, each middle segment's Tail less WrapLimit, and the last segment up to
-	/// lastHigh less WrapLimit.
-	/// </summary>
-	private static long GetCount(BoundedQueue<T> first, int firstLow, BoundedQueue<T> last, int lastHigh)
+	/// Counts a snapshot range in a long by summing the items of each segment it covers.
+	/// </summary>
+	private static long GetCount(SnapshotRange range)
 	{
 		long count = 0L;
-		int firstHigh = ((first == last) ? lastHigh : Volatile.Read(ref first.Counters.Tail)) - first.WrapLimit();
-		if (firstLow < firstHigh)
-		{
-			firstLow &= first.Mask;
-			firstHigh &= first.Mask;
-			count += ((firstLow < firstHigh) ? (firstHigh - firstLow) : (first.Slots.Length - firstLow + firstHigh));
-		}
-		if (first != last)
-		{
-			for (BoundedQueue<T> segment = first.Next; segment != last; segment = segment.Next)
-			{
-				count += segment.Counters.Tail - segment.WrapLimit();
-			}
-			count += lastHigh - last.WrapLimit();
+		while (range.MoveNext())
+		{
+			count += range.Count;
 		}
 		return count;
 	}
@@ -251,27 +288,15 @@
 		{
 			throw new ArgumentOutOfRangeException(ResourceStringTable.GetString(105116134));
 		}
-		Snapshot(out var first, out var firstLow, out var last, out var lastHigh);
-		long count = GetCount(first, firstLow, last, lastHigh);
+		SnapshotRange range = Snapshot();
+		long count = GetCount(range);
 		// Rejects an array too short for the snapshot; for example, length 10 with count 4 allows
 		// index 6 but not index 7.
 		if ((long)index > array.Length - count)
 		{
 			throw new ArgumentException(ResourceStringTable.GetString(105116141));
 		}
-		int position = index;
-		IEnumerator<T> enumerator = Enumerate(first, firstLow, last, lastHigh);
-		try
-		{
-			while (enumerator.MoveNext())
-			{
-				array[position++] = enumerator.Current;
-			}
-		}
-		finally
-		{
-			enumerator?.Dispose();
-		}
+		CopyItems(range, array, index);
 	}
 
 	/// <summary>
@@ -280,23 +305,22 @@
 	/// </summary>
 	public IEnumerator<T> GetEnumerator()
 	{
-		Snapshot(out var first, out var firstLow, out var last, out var lastHigh);
-		return Enumerate(first, firstLow, last, lastHigh);
+		return Enumerate(Snapshot());
 	}
 
 	/// <summary>
 	/// Under syncRoot, marks every segment from head to tail Draining and seals the tail, then
-	/// reads head's Head and tail's Tail as the range bounds.
-	/// </summary>
-	private void Snapshot(out BoundedQueue<T> first, out int firstLow, out BoundedQueue<T> last, out int lastHigh)
+	/// returns the range from head's Head to tail's Tail.
+	/// </summary>
+	private SnapshotRange Snapshot()
 	{
 		object obj = syncRoot;
 		bool lockTaken = false;
 		try
 		{
 			Monitor.Enter(obj, ref lockTaken);
-			first = head;
-			last = tail;
+			BoundedQueue<T> first = head;
+			BoundedQueue<T> last = tail;
 			BoundedQueue<T> segment = first;
 			while (true)
 			{
@@ -308,8 +332,7 @@
 				segment = segment.Next;
 			}
 			last.Seal();
-			firstLow = Volatile.Read(ref first.Counters.Head);
-			lastHigh = Volatile.Read(ref last.Counters.Tail);
+			return new SnapshotRange(first, Volatile.Read(ref first.Counters.Head), last, Volatile.Read(ref last.Counters.Tail));
 		}
 		finally
 		{
@@ -339,51 +362,29 @@
 	}
 
 	/// <summary>
-	/// Yields items in the order of the four-argument GetCount so counts and items agree: the first
-	/// segment from firstLow, each middle segment from slot 0, then the last segment up to lastHigh
-	/// less WrapLimit.
-	/// </summary>
-	private IEnumerator<T> Enumerate(BoundedQueue<T> first, int firstLow, BoundedQueue<T> last, int lastHigh)
-	{
-		int firstHigh = ((first == last) ? lastHigh : Volatile.Read(ref first.Counters.Tail)) - first.WrapLimit();
-		if (firstLow < firstHigh)
-		{
-			firstLow &= first.Mask;
-			firstHigh &= first.Mask;
-			if (firstLow < firstHigh)
-			{
-				for (int i = firstLow; i < firstHigh; i++)
-				{
-					yield return GetItemWhenAvailable(first, i);
-				}
-			}
-			else
-			{
-				// A wrapped range runs to the end of the slot array, then continues from slot 0.
-				for (int i = firstLow; i < first.Slots.Length; i++)
-				{
-					yield return GetItemWhenAvailable(first, i);
-				}
-				for (int i = 0; i < firstHigh; i++)
-				{
-					yield return GetItemWhenAvailable(first, i);
-				}
-			}
-		}
-		if (first != last)
-		{
-			for (BoundedQueue<T> segment = first.Next; segment != last; segment = segment.Next)
-			{
-				int segmentCount = segment.Counters.Tail - segment.WrapLimit();
-				for (int i = 0; i < segmentCount; i++)
-				{
-					yield return GetItemWhenAvailable(segment, i);
-				}
-			}
-			lastHigh -= last.WrapLimit();
-			for (int i = 0; i < lastHigh; i++)
-			{
-				yield return GetItemWhenAvailable(last, i);
+	/// Copies the range into array from position on; the caller has made sure that it fits.
+	/// </summary>
+	private void CopyItems(SnapshotRange range, T[] array, int position)
+	{
+		while (range.MoveNext())
+		{
+			for (int i = 0; i < range.Count; i++)
+			{
+				array[position++] = GetItemWhenAvailable(range.Segment, range.SlotAt(i));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields the items of the range lazily, in the order in which CopyItems copies them.
+	/// </summary>
+	private IEnumerator<T> Enumerate(SnapshotRange range)
+	{
+		while (range.MoveNext())
+		{
+			for (int i = 0; i < range.Count; i++)
+			{
+				yield return GetItemWhenAvailable(range.Segment, range.SlotAt(i));
 			}
 		}
 	}
